The look of the timed-input prompt cannot be tuned. The button turns a fixed amount on every frame, so it spins twice as fast at 60 fps as at 30 fps, and the direction cannot be changed. The ring's starting size, starting opacity and final size are also fixed in code.

Let designers set the spin speed and direction, and those three ring values, per prompt from the Inspector. The spin should cover the same angle per second at any frame rate. Prompts nobody adjusts should keep today's ring and today's spin as it looks at 60 fps.

The run animation has two parts, and neither can be adjusted. The spin is a looping tween that only acts as a tick, and each tick calls `_rtButton.Rotate(Vector3.forward, 1)`. The ring is set to scale 4 and alpha 0.2 in `Activate`, then `Start` tweens it down to 1.2 over `duration`. The only Inspector field under the "Activate and Run settings" header is the button colour, so trying a different feel means changing code for every prompt at once.

The spin has a deeper problem than a missing setting. Because it adds one degree per update, its speed is really a frame count. At 60 fps that is 60 degrees per second, at 30 fps it is 30, and at 120 fps it is 120. For a two-second prompt, the button turns about 120 degrees on a 60 fps machine and about 60 degrees on a 30 fps one. Exposing the literal 1 as degrees per frame would let a designer tune a number that means something else on the next device, so the setting has to be a rate per second.

I therefore store the spin in degrees per second and multiply it by `Time.deltaTime` inside the same update callback. With a default of 60, a 60 fps frame still turns the button by about 1 degree, a 30 fps frame by about 2, and a 120 fps frame by about 0.5. All of them add up to 60 degrees per second. The sign carries the direction: positive keeps today's rotation about the z axis, negative reverses it, and 0 leaves the button still. A separate direction flag would only add a second way to say the same thing.

I considered replacing the dummy 0-to-0 tween with one that animates the angle itself. That would also be independent of frame rate, but it would need a start angle, a full turn per loop and a loop time derived from the speed, with a special case for a speed of zero. Keeping the tick and changing only the angle is smaller, and whatever kills `_selfSpinTween` keeps working because the tween is still assigned in the same place.

For the ring, I add a start scale, a start alpha and an end scale, with defaults of 4, 0.2 and 1.2. `Activate` uses the first two and `Start` uses the third. `Start` already reads the fade's starting point from `_ringImage.color.a`, so a different start alpha carries into the fade without further work. With the default of 0.2, alpha is 0.6 halfway through the duration; with a start alpha of 0.5 it would be 0.75 there. In both cases it reaches 1 at the end.

The scales are single floats rather than vectors, because the current values are uniform on all three axes and an uneven ring would not sit well around the button. Alpha gets a 0 to 1 range in the Inspector, since other values make no sense for it. I leave the scales unrestricted: an end scale larger than the start makes the ring grow, which is odd but harmless, and the shrink time is still whatever the caller asks for.

Existing prefabs and scenes matter here, because they hold no saved value for the new fields. Unity should keep the field initialisers when a serialized class lacks an entry, so an untouched prompt should come up with 60, 4, 0.2 and 1.2. I would still open one existing prompt and confirm this, since a zero start scale would hide the ring when it is activated.

Slow motion also behaves differently. `Time.deltaTime` is scaled, so the button now slows with the game, whereas today it turns one degree on each tick whatever the time scale. The shrink tween probably runs on scaled time too, which would keep the two motions in step. If the project has switched its tweens to unscaled time globally, the spin would need the unscaled delta instead, and that still has to be checked.

Nothing changes for callers. The training UI starts the effect with `PlayActivateEffect(duration)`, and that signature stays the same, with the new values coming from the serialized structure rather than from arguments. Several comments state the old fixed numbers, including the class summary, the note on `PlayActivateEffect` and those in `Start` and `Activate`, so they have to describe the settings instead.

A play-mode test should activate and start a prompt with default settings and pin scale 4 and alpha 0.2 at the beginning, then 1.2 and 1 at the end. It should also compare the angle turned over one second at two capped frame rates and expect about 60 degrees both times, within a frame's tolerance. A negative speed should turn the button the other way, and a speed of 0 should leave its rotation untouched.

@@ -26,7 +26,7 @@
 /// [執行狀態]
 /// +進入準備播放(StartRunning)
 /// +Ready播放(Activate)
-/// 【ON】Vector3(4f,4f,4f)、alpha 0.2
+/// 【ON】Ring start scale / alpha from the Inspector (default 4, alpha 0.2)
 /// +旋轉、縮小同時(Start)
 /// +執行結束(Success、Fail、Deactive)
 /// + 右下方的Button Label顯示特效(ControllerButtonEffect)
@@ -214,8 +214,8 @@
     #region 提供外界操控
     /// <summary>
     /// The order matters. Initial re-caches and calls Deactive, which hides the ring. Activate then
-    /// shows it at scale 4 with alpha 0.2. Start captures that 0.2 alpha as the starting point of
-    /// its fade.
+    /// shows it at the start scale and start alpha set in the Inspector. Start captures that alpha
+    /// as the starting point of its fade.
     /// </summary>
     public void PlayActivateEffect(float duration)
     {
@@ -336,6 +336,32 @@
         [Header("Activate and Run settings")]
         [SerializeField]
         private Color _activateButtonColor;
+        /// <summary>
+        /// Button spin about the z axis in degrees per second. The sign sets the direction, and 0
+        /// keeps the button still.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Button spin in degrees per second. Negative reverses the direction, 0 stops it.")]
+        private float _spinDegreesPerSecond = 60f;
+        /// <summary>
+        /// Uniform ring scale set by Activate, from which Start shrinks the ring.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Ring scale when the prompt is activated.")]
+        private float _ringStartScale = 4f;
+        /// <summary>
+        /// Ring alpha set by Activate, from which Start fades the ring to opaque.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Ring alpha when the prompt is activated.")]
+        private float _ringStartAlpha = 0.2f;
+        /// <summary>
+        /// Uniform ring scale reached when the shrink time is over.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Ring scale at the end of the shrink.")]
+        private float _ringEndScale = 1.2f;
         [Header("Success settings")]
         [SerializeField]
         private Color _successButtonColor;
@@ -402,8 +428,9 @@
         public void Start()
         {
             // A 0-to-0 tween over 100 s that loops forever serves only as a per-frame tick, and
-            // its setter changes nothing. Each update turns the button 1 degree about the z axis,
-            // so the spin speed follows the frame rate: at 60 fps it is 60 degrees per second.
+            // its setter changes nothing. Each update turns the button about the z axis by the
+            // configured speed times the frame's delta time, so the spin does not depend on the
+            // frame rate: 60 degrees per second is 1 degree a frame at 60 fps and 2 at 30 fps.
             _selfSpinTween = DOTween.To(
                 () => 0,
                 x =>
@@ -414,15 +441,16 @@
                 0, 100).SetLoops(-1).OnUpdate(() => 
                 {
                     //●旋轉速度改變
-                    _rtButton.Rotate(Vector3.forward, 1);
+                    _rtButton.Rotate(Vector3.forward, _spinDegreesPerSecond * Time.deltaTime);
                 });
             // Read before tweening, so the fade starts from whatever alpha Activate left.
             float startAlpha = _ringImage.color.a;
-            // Scale goes from its current value (4 after Activate) to 1.2 over duration, while
-            // alpha is lerped by the elapsed fraction. With a start alpha of 0.2 and a duration of
-            // 2, alpha at 1 s is 0.2 + 0.8 × 0.5 = 0.6, and it reaches 1 at the end.
+            // Scale goes from its current value (_ringStartScale after Activate) to _ringEndScale
+            // over duration, while alpha is lerped by the elapsed fraction. With a start alpha of
+            // 0.2 and a duration of 2, alpha at 1 s is 0.2 + 0.8 × 0.5 = 0.6, and it reaches 1 at
+            // the end.
             _shrinkTween = DOTween.To(() => _rtRing.localScale, (value) => _rtRing.localScale = value,
-              new Vector3(1.2f, 1.2f, 1.2f), duration)
+              Vector3.one * _ringEndScale, duration)
                 .OnUpdate(() => 
                 {
                     //●Ring的渲染
@@ -443,9 +471,9 @@
             _buttonImage.color = _activateButtonColor;
 
             _rtRing.gameObject.SetActive(true);
-            // Reset so that Start always shrinks the ring from scale 4 at alpha 0.2.
-            _rtRing.localScale = new Vector3(4, 4, 4);
-            _ringImage.SetAlpha(0.2f);
+            // Reset so that Start always shrinks the ring from the configured scale and alpha.
+            _rtRing.localScale = Vector3.one * _ringStartScale;
+            _ringImage.SetAlpha(_ringStartAlpha);
             this.Stop();
         }
         public void PlayFailEffect()
